The help dialog shows a long read-only list of menus, buttons and shortcut keys, but there is no easy way to take that text out of the program. An operator who wants to print it, paste it into a meeting checklist or send it to a colleague has to select everything by hand in a small scrolling box. The dialog should offer a one-click way to copy the whole help text to the clipboard. It should stay open afterwards and say whether the copy worked. The existing confirm button must keep closing the dialog with OK.

The dialog is built entirely in InitializeComponent. It has a multiline, read-only UITextBox named uiTextBox_help at 720 by 430 pixels with a vertical scroll bar, holding three sections of help text. It also has one UIButton, uiButton_OK, labelled 确定, with DialogResult set to OK and used as both AcceptButton and CancelButton. The form is a fixed 760 by 520 dialog. Nothing in it lets the text leave the dialog except a manual select-all and copy inside the read-only box. That is awkward with the mouse on a scrolling field, and easy to get wrong by missing the last lines.

The program opens this form in at least two places, once from the handlers and once from the pool logic, and a test checks that a dialog in a list is a helpForm. None of them depends on the button count, its layout or the text. They construct the form and show it. A second button is therefore safe as long as the OK button keeps its name, its DialogResult and its accept/cancel role.

I add a uiButton_Copy next to the confirm button. It uses the same font ("微软雅黑", 12F) and the same 100 by 35 size, with the label 复制. It gets no DialogResult, so clicking it leaves the dialog open. Right now uiButton_OK sits alone at (330, 465), centred in the 760-wide client area because its middle is at 380. To keep the pair centred, two 100-pixel buttons with a 30-pixel gap need 230 pixels, starting at 265. The copy button therefore goes to (265, 465) and the OK button moves to (395, 465). The vertical position and the form size stay as they are. The copy button gets TabIndex 2, so tabbing still starts on OK (0), then the text box (1), then the new button.

The click handler copies uiTextBox_help.Text with System.Windows.Forms.Clipboard.SetText. That is standard WinForms, and the file already refers to System.Windows.Forms types by full name, so no using directive is needed. Clipboard.SetText throws if it is handed an empty string, so the handler returns early when the text is empty. That cannot happen with the current literal, but it keeps the handler honest if the text is ever filled in at runtime. The clipboard can also be held open by another process. In that case SetText throws System.Runtime.InteropServices.ExternalException. I catch exactly that type and change the button label to 复制失败 instead of letting an unhandled exception reach the user. On success the label becomes 已复制, which is the feedback the task asks for without a message box on top of a modal dialog.

I considered a context-menu entry on the text box instead. The text box is a Sunny.UI control, so its menu behaviour would have to be checked, and a menu is far less discoverable than a visible button. I also considered giving the handler in helpForm.cs the Designer-style pairing. This class is partial, and the handler only touches controls declared here. Keeping the method beside the control declarations makes the feature self-contained. It is a normal member outside InitializeComponent, so a designer regeneration would keep it.

Take the text currently in the box as an example. Today, pressing the OK button or Esc closes the dialog with DialogResult.OK, and there is no other action. With the new button, a click puts the full three-section text on the clipboard, starting at "一、右键菜单（抽签滚动时无效）" and ending with the line about the wavs\bg folder. The clipboard text keeps the \r\n line breaks exactly as in the literal. The button then reads 已复制 and the dialog remains open. Pressing Enter or Esc afterwards still closes it with OK, because AcceptButton and CancelButton still point at uiButton_OK.

Now suppose another program holds the clipboard when the copy button is clicked. The copy fails with ExternalException, the handler catches it and the label turns to 复制失败. The user can simply click again, and a later success sets the label to 已复制. The label never resets on its own. That is acceptable for a short-lived modal dialog, which is recreated each time the callers construct a new helpForm.

Besides the field declaration and the instantiation next to the other controls, the button must be added to this.Controls. Without that it would exist but never appear. The Click subscription goes into the button's property block in the same new System.EventHandler form the designer itself would produce.

A test should pin down that helpForm still closes with DialogResult.OK through its confirm button and that the copy button carries no DialogResult. A UI test on an STA thread could click the copy button and assert that Clipboard.GetText equals the text box content. Another check could confirm that both buttons share the same top coordinate and together stay centred in the client area.

@@ -17,6 +17,7 @@
         {
             this.uiTextBox_help = new Sunny.UI.UITextBox();
             this.uiButton_OK = new Sunny.UI.UIButton();
+            this.uiButton_Copy = new Sunny.UI.UIButton();
             this.SuspendLayout();
             // 
             // uiTextBox_help
@@ -54,11 +55,21 @@
             // 
             this.uiButton_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.uiButton_OK.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.uiButton_OK.Location = new System.Drawing.Point(330, 465);
+            this.uiButton_OK.Location = new System.Drawing.Point(395, 465);
             this.uiButton_OK.Name = "uiButton_OK";
             this.uiButton_OK.Size = new System.Drawing.Size(100, 35);
             this.uiButton_OK.TabIndex = 0;
             this.uiButton_OK.Text = "确定";
+            // 
+            // uiButton_Copy
+            // 
+            this.uiButton_Copy.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiButton_Copy.Location = new System.Drawing.Point(265, 465);
+            this.uiButton_Copy.Name = "uiButton_Copy";
+            this.uiButton_Copy.Size = new System.Drawing.Size(100, 35);
+            this.uiButton_Copy.TabIndex = 2;
+            this.uiButton_Copy.Text = "复制";
+            this.uiButton_Copy.Click += new System.EventHandler(this.uiButton_Copy_Click);
             // 
             // helpForm
             // 
@@ -68,6 +79,7 @@
             this.CancelButton = this.uiButton_OK;
             this.ClientSize = new System.Drawing.Size(760, 520);
             this.Controls.Add(this.uiButton_OK);
+            this.Controls.Add(this.uiButton_Copy);
             this.Controls.Add(this.uiTextBox_help);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,7 +91,25 @@
             this.PerformLayout();
         }
 
+        private void uiButton_Copy_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.uiTextBox_help.Text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.uiTextBox_help.Text);
+                this.uiButton_Copy.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.uiButton_Copy.Text = "复制失败";
+            }
+        }
+
         private Sunny.UI.UITextBox uiTextBox_help;
         private Sunny.UI.UIButton uiButton_OK;
+        private Sunny.UI.UIButton uiButton_Copy;
     }
 }
